The held-finger test only ever plays level 2, and of the three level achievements it checks only that BareHanded stays unearned. Its own comment promises that no level achievement comes outside levels 3, 7 and 8. The test should cover a later ordinary level too and check all three achievements.

The unlock-mode test starts level 2, plays it, leaves through Exit and plays it again. It then holds a finger and checks four things: whether victory shows, how many times "MatchEnded" is logged, the level's stars, and that BareHanded stays at zero. The comment above it claims more than that: a held finger wins any solo match, and no level achievement is handed out outside 3, 7 and 8. Nothing checks that ISeeYou or PopulationControl stay unearned, and nothing checks a level other than 2. A level later in the campaign starts with more levels already won, and probably more of the game unlocked, so it could reach a different path.

I turn the theory into one over unlock mode and the level id. I keep level 2 and add level 6. Level 6 is an ordinary level that comes after the special level 3. It probably lies beyond the trial, so StartLevel also switches to the full version for it, which exercises another start-up path. I avoid 3, 7 and 8, since their own tests cover the achievements there. StartLevel, Team and the Exit round trip already take any id, so the body only needs `level` in place of the literal 2, both in StartLevel and in the Levels star check.

Every other assertion stays as it is. Victory is shown exactly when unlock is true. The output holds `unlock ? 2 : 1` pieces when split on "MatchEnded". Stars for the level are positive only in unlock mode. I add the two missing achievement checks beside the BareHanded one, so all three must read zero after the held finger, whichever level was played. The comment gains a note that both an early and a later ordinary level are covered.

For example, with (true, 6) the player starts with levels 0 to 5 at three stars. After the held finger, the victory dialog should show and `GetStarsPerItem(Levels, 6)` should be above zero. ISeeYou, BareHanded and PopulationControl should all read zero. With (false, 2) the behaviour is the same as today's false case: no victory and no "MatchEnded". Now it also checks that no achievement appeared.

@@ -213,14 +213,16 @@
 		Assert.True(Play.IsShown("OutroPanel"));
 	}
 
-	// Only unlock mode makes a held finger win a solo match at once, once, even after a match left through Exit (no
-	// level achievement outside 3, 7 and 8).
+	// Only unlock mode makes a held finger win a solo match at once, once, even after a match left through Exit, on an
+	// early ordinary level as on a later one (no level achievement outside 3, 7 and 8).
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void HoldingAFingerWinsASoloMatchOnlyInUnlockMode(bool unlock)
-	{
-		StartLevel(2);
+	[InlineData(true, 2)]
+	[InlineData(false, 2)]
+	[InlineData(true, 6)]
+	[InlineData(false, 6)]
+	public void HoldingAFingerWinsASoloMatchOnlyInUnlockMode(bool unlock, int level)
+	{
+		StartLevel(level);
 		Team();
 		Play.Click("ExitButton");
 		Play.Click("ConfirmExitLevelButton", 3);
@@ -230,8 +232,10 @@
 		HoldFinger();
 		Assert.Equal(unlock, Play.IsShown("VictoryDialog"));
 		Assert.Equal(unlock ? 2 : 1, Play.Output.ToString().Split("MatchEnded").Length);
-		Assert.Equal(unlock, SaveHelper.GetStarsPerItem(MenuElement.Levels, 2) > 0);
+		Assert.Equal(unlock, SaveHelper.GetStarsPerItem(MenuElement.Levels, level) > 0);
+		Assert.Equal(0, SaveHelper.GetStarsPerItem(MenuElement.Achievements, (int)Achievements.ISeeYou));
 		Assert.Equal(0, SaveHelper.GetStarsPerItem(MenuElement.Achievements, (int)Achievements.BareHanded));
+		Assert.Equal(0, SaveHelper.GetStarsPerItem(MenuElement.Achievements, (int)Achievements.PopulationControl));
 	}
 
 	#region helpers
